While a frame is loading, the frame view switches to the busy cursor the moment loading starts and back when it ends. Stepping through frames that load quickly therefore makes the cursor flicker, and a host has no say in it. Let a host, in code or in the designer, turn the busy cursor off for a view, or have it appear only after loading has lasted a chosen number of milliseconds. A load that ends sooner should leave the cursor alone. Changes should count during a load, and negative times should be refused. Views that set nothing must behave as today.

The cursor is handled in UpdateDisplayFrameStatus, inside the block that runs when the pending state differs from what it was before the update. There the control assigns Cursors.AppStarting if the frame is now pending and Cursors.Default if it is not, and then tells the editors through EditorFramePendingChanged. The cursor and the notification share one condition, so the busy cursor goes up on the very first update that finds a pending frame, however short the load turns out to be.

For a long load that is right. For a run of short ones it is not: each frame that is pending for a moment produces two cursor assignments, and the pointer flashes between the two shapes. The code has no threshold and no switch, so a host that embeds several views, or that has its own progress display, cannot calm this down. It could reassign Cursor itself, but the next flip would overwrite that.

I want two settings on the control. ShowPendingCursor says whether the busy cursor is used at all, and PendingCursorDelay says how many milliseconds the display has to stay pending before it appears. The defaults are true and 0, which reproduce what happens now. I considered folding both into one number with a special value for never, but a plain switch reads better in a property grid and lets a host turn the cursor off and on again without losing its delay.

The main consequence of a delay is that the cursor can no longer hang on the flip alone. At the flip the elapsed time is zero, so with a delay of 300 the answer is "not yet", and if nothing asks again the cursor never appears. The decision therefore moves to a small method, UpdatePendingCursor, which runs on every pass through UpdateDisplayFrameStatus, outside the flip condition. The editors' notification stays under that condition and still fires once per change, without any delay, because editors want the pending state itself and not the cursor policy.

This relies on updates continuing to arrive while a frame is pending. The same method is the one that notices the end of loading, and the file's opening comment says that it stops the timer at that point, so it is probably driven for as long as the timer runs. The cursor then appears at the first update at or after the delay, not at the exact millisecond. I accept that granularity, and the property description says so. A second timer just for the cursor would be more precise, but it would need its own start, stop and disposal beside AsyncFrameProgessTimer, which is too much for a visual hint.

Because the check runs on every update, it must not assign the cursor every time. An editor may set a cursor of its own during a load, and today that survives until the state flips. I keep a flag, PendingCursorShown, and assign Cursor only when the wanted answer differs from it. The same flag covers the short load: if the busy cursor never went up, there is nothing to take down, so Cursor is not touched at all. With the defaults the flag follows the pending state, and the assignments are the two made today, still placed before the editors are told.

Take a load that turns pending at tick 1000 and is found finished at tick 1120. Under the present lines the cursor becomes AppStarting at 1000 and Default at 1120. With a delay of 300, the update at 1000 records the start and sees 0 elapsed milliseconds, any update before 1120 sees fewer than 120, and the one at 1120 finds the frame no longer pending. The flag stays false throughout and the cursor is never assigned. With a delay of 0 the comparison is 0 >= 0, so the cursor goes up at 1000 and down at 1120, as now.

For a longer load with the same delay of 300, say pending from 1000 to 1900 with updates every 100 ticks, the updates at 1000, 1100 and 1200 leave the cursor alone. The one at 1300 sees exactly 300 and shows it, and the one at 1900 restores Cursors.Default. If ShowPendingCursor is false, that load changes nothing on the cursor, while the editors still hear about both changes.

The delay counts from the moment the display turns pending, not from the moment a progress object is handed over. When someone scrubs and one pending frame replaces another without an update in between that sees a finished state, the display has been waiting the whole time, and restarting the clock for each frame could keep the busy cursor away for as long as the scrubbing lasts. I measure with Environment.TickCount and an unchecked subtraction, so the counter wrapping round between two readings still gives the right difference.

Changes in the middle of a load need a defined result. Both setters call UpdatePendingCursor, so switching the cursor off takes it down immediately, and switching it on shows it immediately if the delay has already passed. Lowering the delay can likewise bring the cursor up at once. Raising it while the cursor is already up should not make it vanish and come back, so once shown the cursor stays until loading ends or the switch goes off. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Since FrameViewControl is created by host controls in the application, both properties carry Category, DefaultValue and Description attributes. With matching default values the designer has no reason to write anything into existing forms. The attributes need System.ComponentModel, which becomes an extra import. The opening comment says that the cursor changes when the pending state flips, which would no longer be the whole truth, so it has to be reworded, and the status method should mention why it looks at the cursor each time.

A test should pin down the defaults first: AppStarting on the first pending update and Default on the update that finds loading finished. Then a load shorter than the delay must leave a cursor set beforehand as it was, a longer one must show the busy cursor only once the delay has passed, and turning the switch off during a load must bring back Cursors.Default. The editors' notification should come once per change in all of these, and a delay of -1 should be rejected.

@@ -1,10 +1,12 @@
 /*
  * Tracks asynchronous frame-loading progress and sets up the media display. BeginAsyncFrameProgess
  * stores the progress object and starts AsyncFrameProgessTimer. UpdateDisplayFrameStatus turns
- * that object into DisplayFrameStatus; when the pending state flips it changes the cursor and
- * notifies editors, and when loading ends it stops the timer and forces a refresh.
+ * that object into DisplayFrameStatus; when the pending state flips it notifies editors, and when
+ * loading ends it stops the timer and forces a refresh. The wait cursor follows the pending state
+ * as far as ShowPendingCursor and PendingCursorDelay allow.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using melveLia.MedullaClr.MediaClr.Service;
@@ -16,6 +18,52 @@
     {
 
 
+        // True while the wait cursor is on this control.
+        bool PendingCursorShown = false;
+
+        // Environment.TickCount at the moment the display turned pending.
+        int PendingStartTick = 0;
+
+        bool mShowPendingCursor = true;
+        int mPendingCursorDelay = 0;
+
+
+        // Turning this off during a load takes the wait cursor down at once.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the wait cursor while a frame is loading.")]
+        public bool ShowPendingCursor
+        {
+            get { return mShowPendingCursor; }
+            set
+            {
+                mShowPendingCursor = value;
+                UpdatePendingCursor();
+            }
+        }
+
+
+        // With 0 the wait cursor appears as soon as the display turns pending.
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds a frame has to be loading before the wait cursor is shown. " +
+            "The cursor appears at the first status update after that time.")]
+        public int PendingCursorDelay
+        {
+            get { return mPendingCursorDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+
+                mPendingCursorDelay = value;
+                UpdatePendingCursor();
+            }
+        }
+
+
         void ReleaseAsyncFrameProgess()
         {
             AsyncFrameProgessTimer.Stop();
@@ -48,6 +96,7 @@
 
         // @brief - 비동기 프레임 진행율이 변경되었는지를 체크하고
         // 진행상황을 재계산해 Invalidate의 주기를 조절하는 역할을 맡는다
+        // The wait cursor is checked here each time too, since its delay can run out between flips.
         void UpdateDisplayFrameStatus()
         {
 
@@ -86,10 +135,16 @@
             }
 
 
+            // The cursor delay counts from here, even if another pending frame takes over later.
+            if (oldProgressPending == false && DisplayFrameStatus.Pending == true)
+            {
+                PendingStartTick = Environment.TickCount;
+            }
+
+            UpdatePendingCursor();
+
             if (oldProgressPending != DisplayFrameStatus.Pending)
             {
-                this.Cursor = DisplayFrameStatus.Pending ? Cursors.AppStarting : Cursors.Default;
-
                 // Update DisplayOption's frame
                 EditorFramePendingChanged(EventArgs.Empty);
             }
@@ -100,6 +155,24 @@
             {
                 AsyncFrameProgessTimer.Stop();
                 RefreshFrame();
+            }
+        }
+
+
+        // Shows or removes the wait cursor to match the pending state and the cursor options.
+        // Cursor is assigned only when the answer changes, so a cursor set by others during a
+        // load is not overwritten on every update.
+        void UpdatePendingCursor()
+        {
+            // Once shown, the cursor stays even if the delay is raised during the load.
+            bool delayPassed = PendingCursorShown
+                || unchecked(Environment.TickCount - PendingStartTick) >= mPendingCursorDelay;
+            bool show = DisplayFrameStatus.Pending && mShowPendingCursor && delayPassed;
+
+            if (show != PendingCursorShown)
+            {
+                PendingCursorShown = show;
+                this.Cursor = show ? Cursors.AppStarting : Cursors.Default;
             }
         }
 
